A link annotation is meant to hold one target, either an appearance or an action, and assigning one clears the other. Loading ignores this: when a stored link carries both, both are reported, yet copying the link silently drops the appearance. An assignment that fails halfway can also leave both set.

A link should never hold both. If a usable action is stored, it wins, and the appearance is neither read nor kept, so saving writes only the action. If the action is unusable, the appearance stays. A failed assignment should leave the link's previous target untouched.

The rule for this class is already stated in its summary: assigning either object through its property clears the other. SetAppearance ends with Action = null and SetAction ends with Appearance = null, so after a successful assignment only one of the two is left. The trouble is that two other routes reach the same fields without respecting that rule, and the code then behaves as if a link with two targets were a normal state.

The first route is the loading constructor. It calls LoadAppearance and then LoadAction, and each of them writes its field directly. Neither looks at the other. A dictionary with a value for the appearance and a usable dictionary for the action therefore gives an instance where both properties are non-null. The constructor's own comment admits as much, so this is a known gap, not a surprise.

The consequence shows in CreateCopy. It assigns result.Appearance when an appearance is held and afterwards result.Action when an action is held, and the second assignment clears the first. Take a loaded link with appearance D and action A. Today the source reports D and A, while its copy reports null and A. The copy is not a copy of what the caller just inspected, and nothing signals the loss. With the new loading order the source itself reports null and A, and so does the copy.

I have to pick a winner, and the code has already picked one: the copy keeps the action. Letting the appearance win on load would make a loaded link and today's copies of it disagree about where the link leads. So the action wins, but only if it is usable. LoadAction catches CacheException, removes the bad entry and leaves the field null. In that case the appearance is the only target left and must survive, which is why LoadAction has to run first and the decision has to look at the action field, not merely at whether an action entry exists.

When the action wins, I also remove the appearance entry from Properties. Simply not filling the field would be gentler on the dictionary, but then Appearance would be null while its entry is still present, and a saved document would probably still contain both. Someone who later sets Action to null would then be left with an entry that no property reports. Dropping an entry during loading is not new here either, since the CacheException branch does exactly that. I remove it through the same StringTable lookup that LoadAppearance reads, so what goes away is precisely what would have been loaded.

Another option is to leave the two loaders alone and call a setter at the end of the constructor. Appearance = null after loading would do it, but it would build an Action3 only to throw it away, and the setter's removal uses a different StringTable number from the loader's read. Those probably resolve to the same name, though I would rather not let the fix hang on it. Checking inside LoadAppearance is smaller and keeps the read and the removal side by side.

The second route is a failing assignment. SetAppearance stores the new object in the field first and only then calls ToPdfObject on it. If that call throws, Action = null is never reached. Suppose a link holds action A and a caller assigns appearance X whose conversion throws: today the link afterwards reports X and A together, and Properties never received X. Under the new lines the conversion happens before either store, so the link still reports A and no appearance, and Properties is as it was.

SetAction has the same shape with one difference. CopyFor throwing is harmless today, because the field is assigned only from its result. GetDictionary throwing is not, because the field already holds the new action by then and Appearance has not been cleared. Taking the copy and its dictionary into locals first closes that window. I type both converted values as PdfObject, since that is what the loader reads back from Properties. I do not try to guard against Properties.Set itself failing; a rollback for that would be more machinery than the risk deserves.

Once at most one object is held, the order in CreateCopy no longer decides anything, and its comment about both being held becomes false. I turn the two checks into a choice, action first, and reword the comment. The result is built through the loading constructor from the copied dictionary, so it may already have loaded something; either setter replaces that and clears the opposite field. The appearance is still handed over as the same object, and the action still goes through CopyFor in SetAction.

There are visible side effects to accept. A caller that reads Appearance on a loaded link with both entries gets null where it used to get an object. An appearance value that the Action3 constructor would reject no longer stops the load when a usable action exists, because that constructor is not run. If both loaders would throw, the action's exception now comes out first. Apart from these, a link with only one of the entries loads the same field as before.

As for callers, AnnotationCollection constructs links from an entry and a document, so it picks up the rule with no change to its call. Page and PdfDocument2 only test whether an annotation is a LinkAnnotation, which is unaffected. Whether any other code reads Appearance on loaded links before Action still has to be checked, since such code would now take its other branch.

Tests should pin down loading with both entries, expecting a non-null Action, a null Appearance and no appearance entry in the properties. They should cover an action that raises CacheException next to a valid appearance, expecting the appearance to remain, and each entry on its own. A copy of a link loaded with both should report the same single target as its source. For the setters, an appearance whose conversion throws, assigned over an existing action, should let the exception through and leave the old action and its entry in place, and the mirrored case should hold for an action.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Link annotation holding an Action3 and an Action2, each mirrored by an entry in Properties.
 /// Assigning either through its property clears the other. The geometry properties forward to base
-/// Left, Bottom, Width and Height. The loading constructor rebuilds both fields from the
-/// dictionary. CreateCopy either reuses this instance or builds a new one from exported properties
-/// and then reapplies the held objects.
+/// Left, Bottom, Width and Height. At most one of the two objects is held: when a dictionary
+/// carries both, the loading constructor keeps a usable action and drops the appearance entry.
+/// CreateCopy either reuses this instance or builds a new one from exported properties and then
+/// reapplies the held object.
 /// </summary>
 internal class LinkAnnotation : AnnotationBase {
     /// <summary>
@@ -134,12 +135,13 @@
     public LinkAnnotation(Action2 action, System.Drawing.RectangleF bounds) : this(action, bounds.X, bounds.Y, bounds.Width, bounds.Height) {
     }
     /// <summary>
-    /// Appearance is loaded before the action; both can end up set here, because loading bypasses
-    /// the setters that clear each other.
+    /// The action is loaded first, because LoadAppearance has to know whether a usable one was
+    /// found. Loading bypasses the setters that clear each other, so that check is what keeps a
+    /// dictionary with both entries from filling both fields.
     /// </summary>
     internal LinkAnnotation(PdfDictionary2 dictionary, PdfDocument3 document) : base(dictionary, document) {
+        LoadAction();
         LoadAppearance();
-        LoadAction();
     }
     internal override AnnotationBase CreateCopy(PdfDocument3 document, Page page) {
         if (Page == null) {
@@ -171,14 +173,14 @@
             copy.Set(StringTable.GetString(279798), second.Clone());
         }
         LinkAnnotation result = new LinkAnnotation(copy, document);
-        if (appearance != null) {
-            result.Appearance = Appearance;
-        }
-        // This is applied after the appearance, and the Action setter clears Appearance, so when
-        // both are held the copy keeps only the action. The action goes through CopyFor with the
-        // copy's Document.
+        // At most one of the two is held. The constructor above may already have loaded a target
+        // from the copied entries; either setter replaces it and clears the other field. The
+        // action goes through CopyFor with the copy's Document, the appearance is handed over as
+        // it is.
         if (action != null) {
             result.Action = action;
+        } else if (appearance != null) {
+            result.Appearance = appearance;
         }
         // Current Page with false first, then the target page with true, as in the caret copy.
         result.AttachPage(Page, false);
@@ -210,8 +212,11 @@
             Properties.Remove(StringTable.GetString(279793));
             return;
         }
+        // Converted before anything is stored: if ToPdfObject throws, the link keeps the target it
+        // had, in the fields and in Properties alike.
+        PdfObject converted = value.ToPdfObject();
         appearance = value;
-        Properties.Set(StringTable.GetString(279793), appearance.ToPdfObject());
+        Properties.Set(StringTable.GetString(279793), converted);
         Action = null;
     }
     /// <summary>
@@ -224,28 +229,43 @@
             Properties.Remove(StringTable.GetString(279758));
             return;
         }
-        action = value.CopyFor(Document);
-        Properties.Set(StringTable.GetString(279758), action.GetDictionary());
+        // As in SetAppearance, both calls that can fail on the new value come before the first
+        // store.
+        Action2 copy = value.CopyFor(Document);
+        PdfObject converted = copy.GetDictionary();
+        action = copy;
+        Properties.Set(StringTable.GetString(279758), converted);
         Appearance = null;
     }
-    private void LoadAppearance() {
-        PdfObject value = Properties[StringTable.GetString(279752)];
-        if (value == null) {
-            return;
-        }
-        appearance = new Action3(value, Document);
-    }
+    /// <summary>
+    /// Runs first when loading; a non-null action afterwards means that a usable one was found.
+    /// </summary>
     private void LoadAction() {
         PdfDictionary2 value = Properties[StringTable.GetString(279749)] as PdfDictionary2;
         if (value == null) {
             return;
         }
-        // A CacheException drops the unusable entry and leaves action null; any other exception
-        // propagates to the constructor's caller.
+        // A CacheException drops the unusable entry and leaves action null, so a stored appearance
+        // is still loaded; any other exception propagates to the constructor's caller.
         try {
             action = Action2.Create(value, Document);
         } catch (CacheException) {
             Properties.Remove(StringTable.GetString(279749));
         }
     }
+    /// <summary>
+    /// Runs after LoadAction. A loaded action wins; the appearance entry is then removed, so that
+    /// Properties does not keep an entry that no field mirrors.
+    /// </summary>
+    private void LoadAppearance() {
+        PdfObject value = Properties[StringTable.GetString(279752)];
+        if (value == null) {
+            return;
+        }
+        if (action != null) {
+            Properties.Remove(StringTable.GetString(279752));
+            return;
+        }
+        appearance = new Action3(value, Document);
+    }
 }
